The sound controller repeats the same logic in many methods. The "pick one of two or three clips at random" code is copied into eight methods. DamageHuman and DamageZombie repeat the same limit-and-stagger routine, and PlayerStep and EventHire repeat the same "one at a time" routine. A change to the clip-choice thresholds or the overlap rules has to be made the same way in several places, and a slip would go unnoticed.

Each rule should live in one place. The volumes, clip choice odds, delays, overlap limits and the coroutine signatures callers use must stay exactly as they are.

Most methods in the controller do the same few things with different clips. AttackSword, AttackZombie's opening growl, DamageZombie and EventSpawn's roar each read Random.value into a local hand. Each then plays the first clip below 0.33, the second below 0.67 and the third otherwise. AttackSpear, AttackGun, SkillCombo and DamageHuman do the two-clip version with a 0.5 threshold. Only the clips and the volume change between these copies. The comment that explains the 0.33 and 0.67 split sits on AttackSword alone.

The overlap limiting is copied the same way. DamageHuman and DamageZombie share a body. It returns early when the counter is above 3, increments it, and waits 0.05 s when the counter is above 3 and another 0.05 s when it is above 2. It then plays a random clip, waits 0.1 s and decrements. DamageZombie's own comment admits it is the same routine. PlayerStep and EventHire share a shorter body: drop the call if the counter is above 1, otherwise increment, play one clip, wait, decrement. They differ only in the clip, the volume and the wait, 0.3 s against 0.1 s.

The obstacle to pulling the limiting code into one coroutine is plain from the fields. The counters are ints on the component, and a C# iterator method cannot take a ref parameter. A shared coroutine therefore has no way to change the caller's counter. The way out is to put each counter in a small private class holding a public int value that starts at 1. A shared coroutine can then receive the object and change the count the calling method owns. I convert all five counters, attackingZombie included, so the field comment about "one more than the number of calls waiting" still describes every one of them. AttackZombie keeps its own body, but reads and writes attackingZombie.value.

For clip choice I add two private PlayRandom overloads, one for two clips and one for three. I looked at a single params version that picks an index as (int)(Random.value * clips.Length), and I reject it. Random.value can return exactly 1, which would index past the end of the array. It would also change the odds for three clips from 0.33, 0.34, 0.33 to equal thirds. The overloads keep the thresholds literally as they are now. Each still reads Random.value exactly once, so calls on the random generator are as many and in the same order. The explanatory comment about [0, 1] and the thresholds moves onto the three-clip overload, where it now applies to every caller.

For the damage routine I add a private PlayStaggered coroutine that takes the counter and a System.Action that plays the sound. The two damage methods differ in how many clips they choose between, so a callback is the simplest shape that keeps both. DamageHuman passes a lambda calling the two-clip PlayRandom at 0.2f. DamageZombie passes one calling the three-clip version at 0.15f. The lambda runs at the same point where the inline code ran, after the stagger waits. Random.value is therefore still read at that moment, and the clip fields are read then too.

For the step and hire routine I add a private PlayAlone coroutine that takes the counter, the clip, the volume and the gap in seconds. PlayerStep passes playerStep, 0.3f, 0.3f, and EventHire passes eventHire, 0.5f, 0.1f. The clip is now read when the public method is called, not on the first step of the enumerator. Callers pass the result straight to StartCoroutine, which runs that first step at once, so this is the same frame and makes no difference.

DamageHuman, DamageZombie, PlayerStep and EventHire stop being iterator methods. They become ordinary methods that return the helper's enumerator. Their signatures stay public virtual IEnumerator with no parameters, so every StartCoroutine(sound.DamageHuman()) style call elsewhere in the program still compiles and behaves the same. Laziness matters here. The helpers are iterators, so none of their code, the counter check included, runs until StartCoroutine calls MoveNext. A subclass that overrides one of these virtual methods is unaffected as well.

Here is an example with three DamageHuman coroutines started in one frame from a counter of 1. Today the first moves it to 2, passes neither check and plays at once. The second moves it to 3, skips the first wait, takes the second, and plays after 0.05 s. The third moves it to 4, takes both waits and plays after 0.1 s. A fourth call in that window sees 4 > 3 and ends without sound. With PlayStaggered the same comparisons run on damagingHuman.value in the same order, so the timings are 0, 0.05 and 0.1 s and the fourth call is dropped.

A second example is clip choice with Random.value at 0.5. In the three-clip AttackSword code today, 0.5 is not below 0.33 but is below 0.67, so attackSword02 plays at 0.5f. In the two-clip AttackSpear code, 0.5 is not below 0.5, so attackSpear02 plays. The overloads compare with the same strict less-than against the same constants, so the same second clips play. A value of exactly 1 falls through to the last clip in both versions.

The comments need care. The stagger walkthrough that now sits in DamageHuman moves onto PlayStaggered, which is where the logic will live. The comment about keeping the call counted for 0.1 s moves with it. DamageZombie's comment, "same three-call limit and 0.05 s staggering as DamageHuman", stays true, because both now call the same helper. The comments in PlayerStep and EventHire describe outcomes that still hold, so they stay above the calls. The AttackZombie example about a counter of 3 still reads correctly with .value. The field comment gains a sentence explaining why the counters are objects.

There are a few edge cases. The counters are private, so no other class reads them. The field type changes from int to CallCounter, which is private, non-serialized and not shown in the inspector. The component is marked Serializable, but Unity does not serialize private fields without an attribute, so nothing saved depends on them. Each damage call now allocates a small closure. These sounds fire at hit frequency, not per frame, so I accept that cost for the simpler code. audioMode and the PlayerStats round trip are untouched.

I considered going further and folding AttackZombie's two-stage counter into a helper. Its logic is different, with a growl before the wait, a hit after it and a threshold of 4. Only one method uses it, so a helper would add indirection without removing any copy. The single-clip methods such as SkillHeal and EventItem are one line each and have nothing to share.

A test should pin down behavior, not structure. For each public coroutine it should check that the same clips play at the same volumes for a given seeded Random state. It should check that three DamageZombie calls in one frame play at 0, 0.05 and 0.1 s and a fourth is silent. It should check that a second PlayerStep within 0.3 s is silent while one after 0.3 s plays, that EventHire gives the same results with 0.1 s, and that EventSpawn still plays its roar one second after the spawn clip.

@@ -67,14 +67,23 @@
 	/// </summary>
 	private int audioMode;
 	/// <summary>
+	/// A counter held by reference, because an iterator method cannot take a ref parameter.
+	/// </summary>
+	private class CallCounter
+	{
+		public int value = 1;
+	}
+	
+	/// <summary>
 	/// These counters start at 1 and hold one more than the number of calls of that kind still
-	/// waiting, so a value of 1 means none are waiting.
-	/// </summary>
-	private int attackingZombie = 1;
-	private int damagingZombie = 1;
-	private int damagingHuman = 1;
-	private int movingHuman = 1;
-	private int hiringHuman = 1;
+	/// waiting, so a value of 1 means none are waiting. Each lives in a CallCounter so the shared
+	/// coroutines below can change the counter of the call that started them.
+	/// </summary>
+	private CallCounter attackingZombie = new CallCounter();
+	private CallCounter damagingZombie = new CallCounter();
+	private CallCounter damagingHuman = new CallCounter();
+	private CallCounter movingHuman = new CallCounter();
+	private CallCounter hiringHuman = new CallCounter();
 	private GameObject player;
 	private PlayerStats playerStats;
 	
@@ -135,28 +144,19 @@
 	public virtual IEnumerator AttackSword( float delay )
 	{
 		yield return new WaitForSeconds(delay);
-		// Random.value lies in [0, 1], so the thresholds 0.33 and 0.67 give each of the three
-		// clips about a third of the calls.
-		float hand = Random.value;
-		if (hand < 0.33f) sound.PlayOneShot(attackSword01, 0.5f);
-		else if (hand < 0.67f) sound.PlayOneShot(attackSword02, 0.5f);
-		else sound.PlayOneShot(attackSword03, 0.5f);
+		PlayRandom(0.5f, attackSword01, attackSword02, attackSword03);
 	}
 	
 	public virtual IEnumerator AttackSpear( float delay )
 	{
 		yield return new WaitForSeconds(delay);
-		float hand = Random.value;
-		if (hand < 0.5f) sound.PlayOneShot(attackSpear01, 0.5f);
-		else sound.PlayOneShot(attackSpear02, 0.5f);
+		PlayRandom(0.5f, attackSpear01, attackSpear02);
 	}
 	
 	public virtual IEnumerator AttackGun( float delay )
 	{
 		yield return new WaitForSeconds(delay);
-		float hand = Random.value;
-		if (hand < 0.5f) sound.PlayOneShot(attackGun01, 0.4f);
-		else sound.PlayOneShot(attackGun02, 0.4f);
+		PlayRandom(0.4f, attackGun01, attackGun02);
 	}
 	
 	public virtual IEnumerator AttackBlood( float delay )
@@ -177,29 +177,21 @@
 	/// </summary>
 	public virtual IEnumerator AttackZombie( float delay )
 	{
-		if (attackingZombie < 2)
-		{
-			float hand = Random.value;
-			if (hand < 0.33f) sound.PlayOneShot(attackZombie01, 0.1f);
-			else if (hand < 0.67f) sound.PlayOneShot(attackZombie02, 0.1f);
-			else sound.PlayOneShot(attackZombie03, 0.1f);
-		}
+		if (attackingZombie.value < 2) PlayRandom(0.1f, attackZombie01, attackZombie02, attackZombie03);
 		// Counted before the wait, so calls made during this delay see it.
-		attackingZombie++;
+		attackingZombie.value++;
 		
 		yield return new WaitForSeconds(delay);
 		// Example: with calls A and B waiting the counter is 3; A passes 3 < 4 and plays, then
 		// drops it to 2.
-		if (attackingZombie < 4) sound.PlayOneShot(attackZombie00, 0.5f);
-		attackingZombie--;
+		if (attackingZombie.value < 4) sound.PlayOneShot(attackZombie00, 0.5f);
+		attackingZombie.value--;
 	}
 	
 	public virtual IEnumerator SkillCombo( float delay )
 	{
 		yield return new WaitForSeconds(delay);
-		float hand = Random.value;
-		if (hand < 0.5f) sound.PlayOneShot(skillCombo01, 0.5f);
-		else sound.PlayOneShot(skillCombo02, 0.5f);
+		PlayRandom(0.5f, skillCombo01, skillCombo02);
 	}
 	
 	public virtual void  SkillHeal()
@@ -244,121 +236,138 @@
 	
 	public virtual IEnumerator DamageHuman()
 	{
-		// Drops the call when three are already waiting, so at most three hurt sounds overlap.
-		if (damagingHuman > 3) yield break;
-		damagingHuman++;
-		// Staggers overlapping calls. From a counter of 1, the first call reaches 2 and plays at
-		// once. The second reaches 3 and waits 0.05 s. The third reaches 4 and passes both checks,
-		// so it waits 0.1 s.
-		if (damagingHuman > 3) yield return new WaitForSeconds(0.05f);
-		if (damagingHuman > 2) yield return new WaitForSeconds(0.05f);
-		
+		return PlayStaggered(damagingHuman, () => PlayRandom(0.2f, damageHuman01, damageHuman02));
+	}
+	
+	public virtual IEnumerator DamageZombie()
+	{
+		// Same three-call limit and 0.05 s staggering as DamageHuman, with three zombie clips
+		// instead of two.
+		return PlayStaggered(damagingZombie, () => PlayRandom(0.15f, damageZombie01, damageZombie02, damageZombie03));
+	}
+	
+	public virtual IEnumerator PlayerStep()
+	{
+		// Allows only one step sound at a time; calls made within 0.3 s of a played step are
+		// dropped.
+		return PlayAlone(movingHuman, playerStep, 0.3f, 0.3f);
+	}
+	
+	public virtual void  PlayerDie()
+	{
+		// The death clip and the lose jingle start together.
+		sound.PlayOneShot(playerDie, 0.5f);
+		sound.PlayOneShot(eventLose, 0.5f);
+	}
+	
+	public virtual void  ZombieDie()
+	{
+		sound.PlayOneShot(zombieDie, 1f);
+	}
+	
+	public virtual void  EventBuff()
+	{
+		sound.PlayOneShot(eventBuff, 0.5f);
+	}
+	
+	public virtual void  EventWin()
+	{
+		sound.PlayOneShot(eventWin, 0.5f);
+	}
+	
+	public virtual void  EventEnd()
+	{
+		sound.PlayOneShot(eventEnd, 0.5f);
+	}
+	
+	public virtual void  EventQuake()
+	{
+		sound.PlayOneShot(eventQuake, 0.5f);
+	}
+	
+	public virtual IEnumerator EventHire()
+	{
+		// Like PlayerStep, but hire sounds are spaced at least 0.1 s apart.
+		return PlayAlone(hiringHuman, eventHire, 0.5f, 0.1f);
+	}
+	
+	public virtual IEnumerator EventSpawn()
+	{
+		// The spawn clip plays first, then one of three roars at random after one second.
+		sound.PlayOneShot(eventSpawn, 0.15f);
+		yield return new WaitForSeconds(1);
+		PlayRandom(0.15f, zombieRoar01, zombieRoar02, zombieRoar03);
+	}
+	
+	public virtual void  EventItem()
+	{
+		sound.PlayOneShot(eventItem, 0.5f);
+	}
+	
+	public virtual void  UIHeavy()
+	{
+		sound.PlayOneShot(uiHeavy, 0.5f);
+	}
+	
+	public virtual void  UILight()
+	{
+		sound.PlayOneShot(uiLight, 0.5f);
+	}
+	
+	/// <summary>
+	/// Plays one of two clips, each for about half of the calls.
+	/// </summary>
+	private void PlayRandom( float volume, AudioClip first, AudioClip second )
+	{
 		float hand = Random.value;
-		if (hand < 0.5f) sound.PlayOneShot(damageHuman01, 0.2f);
-		else sound.PlayOneShot(damageHuman02, 0.2f);
+		if (hand < 0.5f) sound.PlayOneShot(first, volume);
+		else sound.PlayOneShot(second, volume);
+	}
+	
+	/// <summary>
+	/// Plays one of three clips. Random.value lies in [0, 1], so the thresholds 0.33 and 0.67 give
+	/// each of the three clips about a third of the calls.
+	/// </summary>
+	private void PlayRandom( float volume, AudioClip first, AudioClip second, AudioClip third )
+	{
+		float hand = Random.value;
+		if (hand < 0.33f) sound.PlayOneShot(first, volume);
+		else if (hand < 0.67f) sound.PlayOneShot(second, volume);
+		else sound.PlayOneShot(third, volume);
+	}
+	
+	/// <summary>
+	/// Shared by DamageHuman and DamageZombie. Drops the call when three are already waiting, so at
+	/// most three hurt sounds overlap, and staggers overlapping calls. From a counter of 1, the
+	/// first call reaches 2 and plays at once. The second reaches 3 and waits 0.05 s. The third
+	/// reaches 4 and passes both checks, so it waits 0.1 s.
+	/// </summary>
+	private IEnumerator PlayStaggered( CallCounter counter, System.Action play )
+	{
+		if (counter.value > 3) yield break;
+		counter.value++;
+		if (counter.value > 3) yield return new WaitForSeconds(0.05f);
+		if (counter.value > 2) yield return new WaitForSeconds(0.05f);
+		
+		play();
 		
 		// Keeps this call counted for 0.1 s after its sound starts, so close hits are staggered or
 		// dropped.
 		yield return new WaitForSeconds(0.1f);
-		damagingHuman--;
-	}
-	
-	public virtual IEnumerator DamageZombie()
-	{
-		// Same three-call limit and 0.05 s staggering as DamageHuman, with three zombie clips
-		// instead of two.
-		if (damagingZombie > 3) yield break;
-		damagingZombie++;
-		if (damagingZombie > 3) yield return new WaitForSeconds(0.05f);
-		if (damagingZombie > 2) yield return new WaitForSeconds(0.05f);
-		
-		float hand = Random.value;
-		if (hand < 0.33f) sound.PlayOneShot(damageZombie01, 0.15f);
-		else if (hand < 0.67f) sound.PlayOneShot(damageZombie02, 0.15f);
-		else sound.PlayOneShot(damageZombie03, 0.15f);
-		
-		yield return new WaitForSeconds(0.1f);
-		damagingZombie--;
-	}
-	
-	public virtual IEnumerator PlayerStep()
-	{
-		// Allows only one step sound at a time; calls made within 0.3 s of a played step are
-		// dropped.
-		if (movingHuman > 1) yield break;
-		movingHuman++;
-		
-		sound.PlayOneShot(playerStep, 0.3f);
-		yield return new WaitForSeconds(0.3f);
-		movingHuman--;
-	}
-	
-	public virtual void  PlayerDie()
-	{
-		// The death clip and the lose jingle start together.
-		sound.PlayOneShot(playerDie, 0.5f);
-		sound.PlayOneShot(eventLose, 0.5f);
-	}
-	
-	public virtual void  ZombieDie()
-	{
-		sound.PlayOneShot(zombieDie, 1f);
-	}
-	
-	public virtual void  EventBuff()
-	{
-		sound.PlayOneShot(eventBuff, 0.5f);
-	}
-	
-	public virtual void  EventWin()
-	{
-		sound.PlayOneShot(eventWin, 0.5f);
-	}
-	
-	public virtual void  EventEnd()
-	{
-		sound.PlayOneShot(eventEnd, 0.5f);
-	}
-	
-	public virtual void  EventQuake()
-	{
-		sound.PlayOneShot(eventQuake, 0.5f);
-	}
-	
-	public virtual IEnumerator EventHire()
-	{
-		// Like PlayerStep, but hire sounds are spaced at least 0.1 s apart.
-		if (hiringHuman > 1) yield break;
-		hiringHuman++;
-		
-		sound.PlayOneShot(eventHire, 0.5f);
-		yield return new WaitForSeconds(0.1f);
-		hiringHuman--;
-	}
-	
-	public virtual IEnumerator EventSpawn()
-	{
-		// The spawn clip plays first, then one of three roars at random after one second.
-		sound.PlayOneShot(eventSpawn, 0.15f);
-		yield return new WaitForSeconds(1);
-		float hand = Random.value;
-		if (hand < 0.33f) sound.PlayOneShot(zombieRoar01, 0.15f);
-		else if (hand < 0.67f) sound.PlayOneShot(zombieRoar02, 0.15f);
-		else sound.PlayOneShot(zombieRoar03, 0.15f);
-	}
-	
-	public virtual void  EventItem()
-	{
-		sound.PlayOneShot(eventItem, 0.5f);
-	}
-	
-	public virtual void  UIHeavy()
-	{
-		sound.PlayOneShot(uiHeavy, 0.5f);
-	}
-	
-	public virtual void  UILight()
-	{
-		sound.PlayOneShot(uiLight, 0.5f);
+		counter.value--;
+	}
+	
+	/// <summary>
+	/// Shared by PlayerStep and EventHire. Plays the clip only when no other call of its kind is
+	/// waiting, then keeps this call counted for gap seconds so calls made meanwhile are dropped.
+	/// </summary>
+	private IEnumerator PlayAlone( CallCounter counter, AudioClip clip, float volume, float gap )
+	{
+		if (counter.value > 1) yield break;
+		counter.value++;
+		
+		sound.PlayOneShot(clip, volume);
+		yield return new WaitForSeconds(gap);
+		counter.value--;
 	}
 }
